The file-listing helper in the converter base class is hard to follow for what it does. Before it ever looks at a file, it runs through checks that can never fail, and it has four separate exits that all hand back an empty list. Inside the loop it also skips entries that cannot occur. Please simplify the listing so a reader sees one path: missing directory, filter by extension, collect names, return. Callers must get exactly the same lists, the same name handling and the same console output on errors as today.

GetFiles builds a DirectoryInfo from the given path and then tests it in stages. It returns early if the object is null, if the directory does not exist, if GetFiles() returned null and if the array is empty. It then loops over the entries and skips a null entry. It also skips an entry whose Extension differs from the requested one, and it adds the name with every ".json" removed. After the loop it returns the list from inside the try. A catch prints the exception, and a second return follows it.

Several of these branches can never run. A constructor call in C# never yields null, so the rootDirectory == null test is dead. DirectoryInfo.GetFiles() returns an array, possibly empty, and never null. It also never puts null entries into that array, so both the fileNames == null test and the per-file null test are dead too. The Length <= 0 branch is reachable, but it does nothing the loop would not already do. A foreach over an empty array adds nothing, and the method then returns an empty list. The only difference is that this branch allocates a fresh List<string> rather than returning fileList. Both are empty, freshly made and owned by the caller, so nobody can tell them apart.

The real behaviour comes down to three things. If the directory is missing, the method returns an empty list. Otherwise it keeps top-level files whose Extension matches exactly and maps each name through Replace(".json", ""). If anything throws, it prints to the console and returns whatever was collected. I want the code to say only that. I keep the Exists guard because that is the documented "missing directory gives an empty list" case. The foreach then runs directly over rootDirectory.GetFiles().

I also drop the return inside the try. Once the loop finishes, control falls through the end of the try block to the return after the catch, which returns the same fileList. If an exception is thrown, the catch prints it and that same return hands back the partial list, so the comment there about returning the names collected so far stays true. One exit for the normal path and the error path is easier to read than two identical ones.

Some alternatives seem close at hand but would change results. I considered passing a search pattern such as "*" + extension to GetFiles and dropping the manual comparison. Search patterns match case-insensitively on Windows and have the three-character extension quirk. A pattern of "*.jso" style could then let through files that the exact != comparison rejects today, and the doc comment promises an exact, case-sensitive match. I also considered Path.GetFileNameWithoutExtension for the name. That would turn items.xlsx into items, while today only ".json" is stripped and items.xlsx stays items.xlsx. The Replace call and its comment therefore stay exactly as they are.

Two examples show nothing moves. A directory holding items.json, shop.json and readme.txt, queried with ".json", gives items and shop under the present lines. Under the new lines the same two files pass the Extension check and go through the same Replace, so the result is again items and shop, in the order GetFiles enumerates them. A path that does not exist gives an empty list from the Exists guard both before and after. An existing but empty directory used to leave through the Length <= 0 branch. It now runs a loop with zero iterations and leaves through the final return, still with an empty list. An empty or null directoryPath makes the DirectoryInfo constructor throw in both versions, and that lands in the same catch.

Nothing outside the method has to change. The signature, the public repositoryPath, the crypto and isRestart fields and the abstract ChangeScript all stay put. XlsxToJson and any other subclass call GetFiles the same way as before. The doc comment still describes the behaviour accurately, so it needs no correction.

A test should pin the observable contract rather than the shape of the code. A missing directory gives an empty list, and an empty directory gives an empty list. A mixed directory filtered by ".json" gives names with ".json" stripped. The same directory filtered by ".JSON" gives nothing, which confirms the case-sensitive match. A ".xlsx" filter keeps its extension in the name, and files in subdirectories are ignored.

@@ -38,31 +38,16 @@
             List<string> fileList = new List<string>();
             try {
                 DirectoryInfo rootDirectory = new DirectoryInfo(directoryPath);
-                if (rootDirectory == null) {
-                    return fileList;
-                }
                 if (!rootDirectory.Exists) {
                     return fileList;
                 }
-                FileInfo[] fileNames = rootDirectory.GetFiles();
-                if (fileNames == null) {
-                    return fileList;
-                }
-                if (fileNames.Length <= 0) {
-                    return new List<string>();
-                }
-                foreach (FileInfo file in fileNames) {
-                    if (file == null)
-                        continue;
-
+                foreach (FileInfo file in rootDirectory.GetFiles()) {
                     if (file.Extension != extension)
                         continue;
                     // Every ".json" in the name is removed, so with extension ".json", items.json
                     // becomes items, while items.xlsx under ".xlsx" stays items.xlsx.
                     fileList.Add(file.Name.Replace(".json", ""));
                 }
-
-                return fileList;
             } catch(Exception ex) {
                 // Exceptions from file access are written to the console, and the names collected
                 // so far are returned.
